The fib node study offers an NDates setting with a range of 2 to 4, but it has no effect. All four anchor dates are always plotted, with their levels and shading, so someone who has only two or three swing points still gets nodes from leftover dates.

NDates should decide how many dates count, starting from Date1, with Date5 always the opposite point. Dates beyond the count should contribute no anchor, level or shading. At the default of 4 the output must stay as it is now: same series, names, colours and order. Charts already set to 2 or 3 will show fewer series.

The study declares NDATES as a public field and registers NDates with a default of 4 and bounds of 2 and 4, so a user is invited to choose how many dates matter. Run then never consults it. PA, PB, PC and PD are each computed from DATE1 to DATE4 unconditionally, eight levels are derived from them, four regions are filled, and all of it goes into one fixed array. Whatever the setting says, the package holds seventeen series.

That is worse than a harmless unused knob. The date parameters have no empty state; each is a plain number compared with DATEYMD. Someone with two swing highs and one low can fill in DATE1, DATE2 and DATE5 and set NDates to 2, yet DATE3 and DATE4 still hold some value. If bars with those dates exist, the chart shows two extra anchors and their nodes, drawn in the same widths as the ones the user asked for.

The meaning I give the count has to be settled first, because the name alone leaves room for doubt. DATE5 is the point every distance is measured from, so it cannot be optional, and the upper bound of 4 matches the four other dates exactly. The natural reading is therefore that NDates counts the anchors from DATE1 upward: 2 uses DATE1 and DATE2, 3 adds DATE3, and 4 adds DATE4. I put that in the summary on NDATES so the rule is stated where the field is declared.

NDATES is a double, so I compare it with thresholds instead of casting and trusting the result. At 4 or more I use four anchors, at 3 or more three, and otherwise two. A value of 2.5 gives two dates, and 3.5 gives three. Anything outside the declared range, should some code set the field directly, lands on two or four, which also keeps the count safe as an index limit for the arrays of dates and names.

One alternative is to keep the fixed array and replace the unwanted series with NaN through IF. It would hold every series at its present position even with a smaller count. I decide against it because it relies on how the platform draws, scales and labels a series with no values, and FILLRGN would still be asked to shade between two such series. Leaving the series out of the package says precisely what the setting means and depends only on ordinary C#.

Another option is to keep the present statements and wrap those for PC and PD in conditions. The difficulty is that each anchor is spread over several separate groups: its own price, two distances, two levels, a fill, and its entries in the returned array. Every optional date would need a guard in each group, and the variables would need null placeholders between them. Since the four anchors follow the same formula and differ only in date, name and colour, I prefer to describe one anchor once and repeat it count times.

So the anchor price and the level each become a small private method. DateAnchor does what the four PA to PD statements do: the high on the matching bar when PORT is 1, otherwise the low, with the same width and colour. FibLevel combines the distance and the projection: it takes ABS of PE minus the anchor, multiplies by the ratio, and subtracts or adds according to PORT. The distances R13 to R45 were never part of the package, so their names can go without anyone receiving something different.

PE stays as its own statement. Its choice of high and low is the reverse of the others, and passing a flag to DateAnchor just for that one call would obscure the reversal that the existing comment points out. The comment does need a small correction, since it speaks of four highs and there may now be only two or three. The file header and the summary on PORT also describe a fixed set of dates, so they change for the same reason.

Order and naming need care. The level numbers run opposite to the dates: FN13 and FN15 belong to PD, while FN43 and FN45 belong to PA. The package lists the anchors first, then PE, then levels from FN13 to FN45, then the fills in the same sequence. I build the anchors forward and walk the levels backward from the last anchor, numbering each as 4 minus its index. At a count of 4 this yields the present order exactly, and PA remains FN4x at every count.

The colours must follow the anchor too, not the loop position. Today the PD levels are green, PC red, PB blue and PA black. I index the colour table by anchor, so lowering NDates removes the green pair and then the red pair, and the remaining pairs look the same as before. If the colours or numbers shifted with the count, a user comparing two charts would see the same date drawn under a different name.

Take PORT 1, NDATES 2, a high of 120 at DATE1, a high of 110 at DATE2 and a low of 100 at DATE5. For PA the distance is 20, so FN43 is 120 minus 7.64, or 112.36, and FN45 is 120 minus 12.36, or 107.64. For PB the distance is 10, giving FN33 at 106.18 and FN35 at 103.82. The present lines compute those values and also return PC, PD, FN13 to FN25 and two more fills. Under the new lines the four values are the same, and the package has nine series: PA, PB, PE, FN33, FN35, FN43, FN45 and two fills.

With NDATES 3 the same chart gains PC, FN23, FN25 and one fill, thirteen series in all, and with 4 it returns to seventeen. PORT 2 goes through the same path: a low of 100 at DATE1 and a high of 120 at DATE5 put FN43 at 107.64 and FN45 at 112.36, both now and afterwards. The arithmetic is untouched because the ratios and the order of operations carry over as they stand.

The visible consequence is for charts already saved with 2 or 3, which lose the extra series. That is the purpose, but anything that picks a series by position at those settings would find it moved; selection by name is steadier for the ones that remain. At the default nothing shifts. The package is assembled in a List and converted to an array, so the FormulaPackage constructor still receives a FormulaData array, and the only import this needs is System.Collections.Generic.

A test should pin the default first: with NDATES 4, seventeen series with the present names in the present order, and the fills last. Then it should check that 2 and 3 give nine and thirteen series, that no PC or PD level appears at 2, and that the PA and PB values match those at 4. It is also worth running 2 with DATE3 and DATE4 set to dates that do exist in the data, since that is the case where the present code draws unwanted nodes. Both PORT values deserve a pass, because the projection now goes through one shared method.

@@ -1,14 +1,16 @@
 /*
  * Four chart formulas, each reading bar data through the IDataProvider stored in Run and returning
- * a FormulaPackage of named series. The first takes a high or low on each of five chosen dates and
- * draws levels at 0.382 and 0.618 of the distance from the fifth point to each of the other four,
- * shading between each pair. The other three share one pipeline: pick a price field, smooth it
+ * a FormulaPackage of named series. The first takes a high or low on each of two to four chosen
+ * dates and the opposite extreme on a fifth, and draws levels at 0.382 and 0.618 of the distance
+ * from that fifth point to each of the others, shading between each pair. The other three share
+ * one pipeline: pick a price field, smooth it
  * with an eight-bar weighted average A1, then build T3 and T8 from six chained EMAs of period 3 or
  * 8. One plots these lines with shaded gaps, and two emit only the bars where A1 crosses above T3
  * or T8.
  */
 namespace VALLATRO.HK
 {
+    using System.Collections.Generic;
     using JalveVel.Edge;
     using JalveVel.Edge.Scripting;
     using JalveVel.Edge.Scripting.DataProvider;    
@@ -25,9 +27,14 @@
         public double DATE3;
         public double DATE4;
         public double DATE5;
+        /// <summary>
+        /// NDATES is the number of anchor dates in use, counted from DATE1: 2 uses DATE1 and DATE2,
+        /// 3 adds DATE3 and 4 adds DATE4. Dates beyond the count add nothing to the chart. DATE5 is
+        /// the opposite point and is always used, so it is not part of the count.
+        /// </summary>
         public double NDATES;
         /// <summary>
-        /// PORT equal to 1 takes highs at DATE1 to DATE4 and a low at DATE5 and projects the levels
+        /// PORT equal to 1 takes highs at the anchor dates and a low at DATE5 and projects the levels
         /// downward from the highs; any other value, which the parameter range limits to 2, swaps
         /// highs and lows and projects upward.
         /// </summary>
@@ -45,70 +52,76 @@
             AddParam("PorT", "1", "1", "2", "");            
         }
         /// <summary>
+        /// Anchor price for one date: the high of the matching bar with PORT 1, otherwise its low.
+        /// </summary>
+        private FormulaData DateAnchor(string name, double date)
+        {
+            // VALUEWHEN takes H or L from the bar whose date equals the given one.
+            FormulaData P = IF(PORT == 1D, VALUEWHEN(H, date == DATEYMD), VALUEWHEN(L, date == DATEYMD));
+            P.Name = name;
+            P.SetAttrs("Width1,ColorBlue");
+            return P;
+        }
+        /// <summary>
+        /// Level at a fixed fraction of the distance between PE and one anchor, measured from the
+        /// anchor.
+        /// </summary>
+        private FormulaData FibLevel(string name, FormulaData anchor, FormulaData PE, double ratio, string color)
+        {
+            // ABS keeps the distance positive whichever side PE is on, so the direction comes only
+            // from PORT. For example, with the anchor at 110, PE at 100 and PORT 1, the ratio 0.382
+            // gives 106.18 and 0.618 gives 103.82; any other PORT adds the distance instead.
+            FormulaData R = ABS(PE - anchor) * ratio;
+            FormulaData FN = IF(PORT == 1D, anchor - R, anchor + R);
+            FN.Name = name;
+            FN.SetAttrs("Width2," + color);
+            return FN;
+        }
+        /// <summary>
         /// Run Script
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
-            // VALUEWHEN takes H or L from the bar whose date equals DATE1, so PA is the anchor
-            // price for the first date; PB to PD follow the same pattern.
-            FormulaData PA = IF(PORT == 1D, VALUEWHEN(H, DATE1 == DATEYMD), VALUEWHEN(L, DATE1 == DATEYMD));
-            PA.Name = "PA";
-            PA.SetAttrs("Width1,ColorBlue");
-            FormulaData PB = IF(PORT == 1D, VALUEWHEN(H, DATE2 == DATEYMD), VALUEWHEN(L, DATE2 == DATEYMD));
-            PB.Name = "PB";
-            PB.SetAttrs("Width1,ColorBlue");
-            FormulaData PC = IF(PORT == 1D, VALUEWHEN(H, DATE3 == DATEYMD), VALUEWHEN(L, DATE3 == DATEYMD));
-            PC.Name = "PC";
-            PC.SetAttrs("Width1,ColorBlue");
-            FormulaData PD = IF(PORT == 1D, VALUEWHEN(H, DATE4 == DATEYMD), VALUEWHEN(L, DATE4 == DATEYMD));
-            PD.Name = "PD";
-            PD.SetAttrs("Width1,ColorBlue");
+            // DATE1 and DATE2 always count; DATE3 and DATE4 join when NDATES reaches 3 and 4.
+            int count = NDATES >= 4D ? 4 : (NDATES >= 3D ? 3 : 2);
+            double[] dates = { DATE1, DATE2, DATE3, DATE4 };
+            string[] names = { "PA", "PB", "PC", "PD" };
+            List<FormulaData> anchors = new List<FormulaData>();
+            for (int i = 0; i < count; i++)
+            {
+                anchors.Add(DateAnchor(names[i], dates[i]));
+            }
             // The H and L choice is reversed here: with PORT 1, PE is the low at DATE5, the
-            // opposite extreme to the four highs.
+            // opposite extreme to the highs at the anchor dates.
             FormulaData PE = IF(PORT == 1D, VALUEWHEN(L, DATE5 == DATEYMD), VALUEWHEN(H, DATE5 == DATEYMD));
             PE.Name = "PE";
             PE.SetAttrs("Width1,ColorBlue");
-            // Each R is a fixed fraction of the distance from PE to one anchor; for example, with
-            // PD at 110 and PE at 100, R13 is 3.82 and R15 is 6.18. ABS keeps the distance
-            // positive whichever side PE is on, so the direction comes only from PORT below.
-            FormulaData R13 = ABS(PE - PD) * 0.382; R13.Name = "R13";
-            FormulaData R15 = ABS(PE - PD) * 0.618; R15.Name = "R15";
-            FormulaData R23 = ABS(PE - PC) * 0.382; R23.Name = "R23";
-            FormulaData R25 = ABS(PE - PC) * 0.618; R25.Name = "R25";
-            FormulaData R33 = ABS(PE - PB) * 0.382; R33.Name = "R33";
-            FormulaData R35 = ABS(PE - PB) * 0.618; R35.Name = "R35";
-            FormulaData R43 = ABS(PE - PA) * 0.382; R43.Name = "R43";
-            FormulaData R45 = ABS(PE - PA) * 0.618; R45.Name = "R45";
-            // With PORT 1 the level sits below the anchor, toward PE; with PD at 110, FN13 is
-            // 106.18 and FN15 is 103.82. Otherwise R is added to the anchor, which places the
-            // level above a low anchor. Each anchor's pair shares one colour.
-            FormulaData FN13 = IF(PORT == 1D, PD - R13, PD + R13); FN13.Name = "FN13";
-            FN13.SetAttrs("Width2,ColorGreen");
-            FormulaData FN15 = IF(PORT == 1D, PD - R15, PD + R15); FN15.Name = "FN15";
-            FN15.SetAttrs("Width2,ColorGreen");
-            FormulaData FN23 = IF(PORT == 1D, PC - R23, PC + R23); FN23.Name = "FN23";
-            FN23.SetAttrs("Width2,ColorRed");
-            FormulaData FN25 = IF(PORT == 1D, PC - R25, PC + R25); FN25.Name = "FN25";
-            FN25.SetAttrs("Width2,ColorRed");
-            FormulaData FN33 = IF(PORT == 1D, PB - R33, PB + R33); FN33.Name = "FN33";
-            FN33.SetAttrs("Width2,ColorBlue");
-            FormulaData FN35 = IF(PORT == 1D, PB - R35, PB + R35); FN35.Name = "FN35";
-            FN35.SetAttrs("Width2,ColorBlue");
-            FormulaData FN43 = IF(PORT == 1D, PA - R43, PA + R43); FN43.Name = "FN43";
-            FN43.SetAttrs("Width2,ColorBlack");
-            FormulaData FN45 = IF(PORT == 1D, PA - R45, PA + R45); FN45.Name = "FN45";
-            FN45.SetAttrs("Width2,ColorBlack");
-            // A condition of 1 is true on every bar, so each band between the 0.382 and 0.618
-            // levels of one anchor is always shaded.
-            FormulaData RGN1 = FILLRGN(1, FN13, FN15); RGN1.SetAttrs("Brush#504169E1");
-            FormulaData RGN2 = FILLRGN(1, FN23, FN25); RGN2.SetAttrs("Brush#504169E1");
-            FormulaData RGN3 = FILLRGN(1, FN33, FN35); RGN3.SetAttrs("Brush#504169E1");
-            FormulaData RGN4 = FILLRGN(1, FN43, FN45); RGN4.SetAttrs("Brush#504169E1");
-            // The package holds only the anchors, the levels and the fills; the R distances serve
-            // only as intermediate values.
-            return new FormulaPackage(new FormulaData[] 
-            {PA,PB,PC,PD,PE,FN13,FN15,FN23,FN25,FN33,FN35,FN43,FN45,RGN1,RGN2,RGN3,RGN4});
+            // Each anchor's pair of levels shares one colour, which stays the same at any count.
+            string[] colors = { "ColorBlack", "ColorBlue", "ColorRed", "ColorGreen" };
+            List<FormulaData> levels = new List<FormulaData>();
+            List<FormulaData> bands = new List<FormulaData>();
+            // The level numbers run against the dates: PD gives FN13 and FN15, PA gives FN43 and
+            // FN45. Walking back from the last anchor lists the levels in ascending number.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                string node = "FN" + (4 - i);
+                FormulaData near = FibLevel(node + "3", anchors[i], PE, 0.382, colors[i]);
+                FormulaData far = FibLevel(node + "5", anchors[i], PE, 0.618, colors[i]);
+                levels.Add(near);
+                levels.Add(far);
+                // A condition of 1 is true on every bar, so the band between the 0.382 and 0.618
+                // levels of one anchor is always shaded.
+                FormulaData band = FILLRGN(1, near, far);
+                band.SetAttrs("Brush#504169E1");
+                bands.Add(band);
+            }
+            // The package holds the anchors in use, PE, their levels and then the fills.
+            List<FormulaData> series = new List<FormulaData>(anchors);
+            series.Add(PE);
+            series.AddRange(levels);
+            series.AddRange(bands);
+            return new FormulaPackage(series.ToArray());
         }        
         public override string LongName
         {
